The test helpers can only left-click a named control or a drawn text, while a click on a point of the world already accepts another mouse command such as "rclick". There is also no helper for resting the mouse somewhere without clicking, so whatever the interface draws under the mouse is awkward to check. Tests should be able to give any mouse command to a control or text, hover over a control, a text or a world point, and ask whether a text shows while hovering a control or world point, with the mouse put back afterwards. Existing calls must behave as they do now.

The test world has three ways to click, and they do not offer the same things. ClickAt takes a world point and a command that defaults to "click", so a test can ask for another button there, and one test already passes "rclick". Click, for a control the city view named, and ClickText, for a text that the last frame drew, both have the word "click" fixed inside the string they hand to Program.Run. A test of a right click on a card or a button therefore has to work out the coordinates for itself.

The second gap is the mouse at rest. ClickAt does move the mouse and wait before it clicks: it sends a "mouse" command, then "frames 3", then the command. That pause is exactly what a hover needs, but it is locked inside a method whose name and last step are about clicking. One could pass "mouse" as the command to ClickAt and get a hover by accident, but that reads badly and only works for world points.

What I want is small: the same optional command on the two methods that lack it, a hover for each of the three kinds of target, and a question that combines hovering with OnScreen. The default stays "click", so a call such as TestWorld.Click("card:Huette") compiles as before and sends the same string.

The delicate part is coordinates. Click subtracts the control's y from Screen.height, because its rectangle is in GUI space with y down. ClickText passes the y of the drawn rectangle straight through. ClickAt uses what WorldToScreenPoint gives. If each hover repeated its own version of this, sooner or later one of them would flip the wrong way. So I give each kind of target one private function that turns it into a screen spot, and both the click and the hover use that. I keep the difference between the named and the drawn rectangles exactly as it stands; drawn texts are probably recorded in screen space already, and this is not the place to question it.

Take a control whose middle is at (200, 150) on a screen 1080 high. Today Click sends "click 200 930", and there is no way to ask it for anything else. Afterwards the plain call still sends "click 200 930", the call with "rclick" sends "rclick 200 930", and a hover sends "mouse 200 930" followed by "frames 3". The values are floats on both paths, so the formatting inside the interpolated string does not change either.

For a world point that shows at (640, 360), ClickAt today sends "mouse 640 360", "frames 3" and "click 640 360". It sends the same three after the change, because the resting step it now shares with the hovers issues the first two. The spot is still worked out once, before the mouse moves, and that matters: if the camera were to shift during those frames, a second projection could land somewhere else than the first.

I do not make Click and ClickText rest the mouse before they click, although sharing the step with ClickAt would tempt one to. They click directly today, and the extra frames would let the simulation run on a little in every test that presses a button. The tests share one world, so even a few frames more could move something that a later check depends on.

The question of whether a text shows under the mouse needs more care than a plain hover. A mouse left lying on a control may keep its hint on the screen, and a later check that some text is not on screen could then trip over it. So that helper reads Input.mousePosition first, rests the mouse on the target, asks OnScreen, and rests it back where it was. The way back sits in a finally, so it also happens if running the frames throws. The answer is taken before the mouse returns, as the return expression is evaluated ahead of the finally block.

I considered parking the mouse in a corner or in the middle of the screen instead. A corner could set off scrolling at the edge if the city view has such a thing, and the middle is often where a building has just been centred. The earlier position is the only one that adds no new influence. The plain hovers, by contrast, leave the mouse where they put it, since a test that hovers step by step wants exactly that.

The question stays a simple one: does the text show while the mouse rests there? It does not claim that the hover is the cause. A text that is on the screen all the time gives true as well, so a test that cares should first assert that OnScreen is false for it. I prefer that to hiding a second check in the helper, where a false result could mean two different things. Missing targets keep failing as they do now, through the lookup by name or through Last finding no match.

Optional parameters keep direct calls compiling, and the wrapper in the simulation tests that forwards a single text to ClickText is such a call. They would not suit code that passes Click or ClickText as a delegate of one string; a build of the test project would settle whether anything does, and I think it unlikely. Overloads would avoid even that, but ClickAt already uses the optional form and the three should look alike.

Worth pinning down in tests: a right click on a named control reaches it with the same coordinates as a left click; a hint appears while a control is hovered and is gone after the question has been answered; and Input.mousePosition is the same before and after. The last one also checks my assumption that the "mouse" command and that property use the same coordinates, which is probable given that world points go in unflipped, but still has to be confirmed by running it.

@@ -27,20 +27,15 @@
             Program.Run("frames 2");
         }
 
-        /// <summary>Clicks the middle of a control the city view named (GUI space, y down, at scale 1).</summary>
-        public static void Click(string name)
-        {
-            var c = AnnoMode.Named[name].center;
-            Program.Run($"click {c.x} {Screen.height - c.y}");
-        }
+        /// <summary>Clicks the middle of a control the city view named, or gives another mouse command there, such as "rclick".</summary>
+        public static void Click(string name, string command = "click") => Send(command, NamedSpot(name));
 
         /// <summary>Clicks where a point of the world shows on the screen.</summary>
         public static void ClickAt(Vector3 p, string command = "click")
         {
-            var s = Camera.main.WorldToScreenPoint(p);
-            Program.Run($"mouse {s.x} {s.y}");
-            Program.Run("frames 3");
-            Program.Run($"{command} {s.x} {s.y}");
+            var at = WorldSpot(p);
+            Rest(at);
+            Send(command, at);
         }
 
         /// <summary>Builds a building through the city view's own build call, at once, on free ground near a point.</summary>
@@ -67,12 +62,11 @@
 
         public static bool OnScreen(string text) => GUI.Drawn.Any(d => d.Text.Contains(text));
 
-        /// <summary>Clicks the middle of a text the last frame drew, such as a button without a name.</summary>
-        public static void ClickText(string text)
-        {
-            var c = GUI.Drawn.Last(d => d.Text.Trim() == text).Rect.center;
-            Program.Run($"click {c.x} {c.y}");
-        }
+        /// <summary>
+        /// Clicks the middle of a text the last frame drew, such as a button without a name,
+        /// or gives another mouse command there, such as "rclick".
+        /// </summary>
+        public static void ClickText(string text, string command = "click") => Send(command, TextSpot(text));
 
         /// <summary>Turns the city view on, with no tray open, centred on a point.</summary>
         public static void Look(Vector3 p)
@@ -83,6 +77,15 @@
             Program.Run("frames 5");
         }
 
+        /// <summary>Rests the mouse on the middle of a control the city view named, without a click.</summary>
+        public static void Hover(string name) => Rest(NamedSpot(name));
+
+        /// <summary>Rests the mouse on the middle of a text the last frame drew, without a click.</summary>
+        public static void HoverText(string text) => Rest(TextSpot(text));
+
+        /// <summary>Rests the mouse where a point of the world shows on the screen, without a click.</summary>
+        public static void HoverAt(Vector3 p) => Rest(WorldSpot(p));
+
         /// <summary>Opens a building's panel in the city view (a click on it may hit the Viking standing in front).</summary>
         public static void Select(AnnoBuilding b)
         {
@@ -90,6 +93,12 @@
             AnnoMode.Instance.RemoteSelect(b);
             Program.Run("wait 3");
         }
+
+        /// <summary>Tells whether a text shows while the mouse rests on a named control, then puts the mouse back.</summary>
+        public static bool OnHover(string name, string text) => ShownWhileResting(NamedSpot(name), text);
+
+        /// <summary>Tells whether a text shows while the mouse rests on a point of the world, then puts the mouse back.</summary>
+        public static bool OnHoverAt(Vector3 p, string text) => ShownWhileResting(WorldSpot(p), text);
 
         /// <summary>A hit of blunt damage, dealt by a character or by nobody.</summary>
         public static HitData Hit(float blunt, Character by = null)
@@ -107,6 +116,52 @@
             Object.Destroy(go);
             return ZNetScene.instance.CreateObject(zdo);
         }
+
+        /// <summary>Frames the mouse rests on a spot, so that what shows under it gets drawn.</summary>
+        const int RestFrames = 3;
+
+        /// <summary>Gives a mouse command at a spot of the screen.</summary>
+        static void Send(string command, Vector2 at) => Program.Run($"{command} {at.x} {at.y}");
+
+        /// <summary>Moves the mouse to a spot of the screen and lets it rest there.</summary>
+        static void Rest(Vector2 at)
+        {
+            Send("mouse", at);
+            Program.Run($"frames {RestFrames}");
+        }
+
+        static bool ShownWhileResting(Vector2 at, string text)
+        {
+            var before = Input.mousePosition;
+            try
+            {
+                Rest(at);
+                return OnScreen(text);
+            }
+            // A mouse left there would keep its hint on the screen for the tests that follow.
+            finally { Rest(new Vector2(before.x, before.y)); }
+        }
+
+        /// <summary>The middle of a named control on the screen (its own place is in GUI space, y down, at scale 1).</summary>
+        static Vector2 NamedSpot(string name)
+        {
+            var c = AnnoMode.Named[name].center;
+            return new Vector2(c.x, Screen.height - c.y);
+        }
+
+        /// <summary>The middle of the last drawn text that reads just so; its place needs no turning over.</summary>
+        static Vector2 TextSpot(string text)
+        {
+            var c = GUI.Drawn.Last(d => d.Text.Trim() == text).Rect.center;
+            return new Vector2(c.x, c.y);
+        }
+
+        /// <summary>Where a point of the world shows on the screen.</summary>
+        static Vector2 WorldSpot(Vector3 p)
+        {
+            var s = Camera.main.WorldToScreenPoint(p);
+            return new Vector2(s.x, s.y);
+        }
     }
 }
 
